Usage analytics record how long fix requests and accepted fixes take, but not how they ended. A cancelled request looks like a completed one, and a fix that failed to apply looks like one that worked. Both events should say so, so timings and acceptance can be read correctly.

After the suggestion call returns, the card sends a "requesting" event, passing SendAnalytics only the step and the elapsed milliseconds, and it does so whether or not the token has been cancelled. The check on ct.IsCancellationRequested comes right after, so the card knows the answer but the event never carries it. The "accept" event has a similar gap: its only extra entry is HasAutoFix, hard-coded to true, which says nothing about whether the fix was really applied.

Two short examples show the effect. A request cancelled after 300 ms sends "requesting" with duration 300 and no extra data, exactly like one that finishes normally in 300 ms; with the new entry the first carries IsCancelled true and the second IsCancelled false. An apply call that returns false sends "accept" with HasAutoFix true, the same as a successful one; now it also carries IsSuccess false, against IsSuccess true for the one that worked.

I add entries to the existing events instead of inventing new step names such as a separate failure step. Anything that counts "requesting" or "accept" today probably filters on those names, and both keep their names, timing and position. The additional data list is already how "accept" passes details, so the request event can use the same shape. Its list needs a name of its own, because additionalData is declared further down in the same method. I leave the early return reading the token directly, so a cancellation that arrives while the event is being sent still stops the card from updating. In that narrow window the event says IsCancelled false although the card returns early, which I accept.

If the endpoint throws on cancellation instead of returning, no request event is sent, as today; whether it does still has to be checked. A test should pin IsCancelled for a cancelled and a live token, and IsSuccess for both results of applying, with HasAutoFix still present. Any existing test that expects the request event to have no additional data would need adjusting.

@@ -69,8 +69,14 @@
 
         stopWatch.Stop();
 
-        // The request time is reported even when the request was cancelled.
-        SendAnalytics("requesting", stopWatch.ElapsedMilliseconds);
+        // The request time is reported even when the request was cancelled. The flag tells the two
+        // cases apart, because a cancelled request says little about how long a full one takes.
+        var requestData = new List<(string Name, object Value)>
+        {
+            ("IsCancelled", ct.IsCancellationRequested)
+        };
+
+        SendAnalytics("requesting", stopWatch.ElapsedMilliseconds, requestData);
 
         // On cancellation the card stays in the Loading state and no displayed event is sent.
         if (ct.IsCancellationRequested)
@@ -126,7 +132,10 @@
 
         var additionalData = new List<(string Name, object Value)>
         {
-            ("HasAutoFix", true)
+            ("HasAutoFix", true),
+            // The event is sent for failed attempts too, so it carries the result reported by the
+            // endpoint.
+            ("IsSuccess", isSuccess)
         };
 
         SendAnalytics("accept", stopWatch.ElapsedMilliseconds, additionalData);
